Make the packet header numbers in ChannelPacket independent of the byte order of the machine. Today the message id, packet count, sequence number and type are always written in little-endian order but read back in the host's own order, so on a big-endian machine a packet does not even return the values just assigned to it. Every host should read what was sent. Each assignment also sets up a stream and writer to store two or four bytes, repeated for every property; that overhead should go. The bytes on the wire, the public members and the exceptions must stay as they are.

The four header properties use two different tools for the two directions. Each setter pushes its value through a BinaryWriter, which always emits little-endian bytes, and copies them into the header array. Each getter calls BitConverter on that same array, and BitConverter follows the byte order of the machine it runs on. The two agree on little-endian hosts only because those hosts happen to share the writer's order.

A concrete case shows the gap. Setting MsgId to 1 puts 01 00 00 00 into header bytes 0 to 3. On a little-endian machine the present getter returns 1. On a big-endian machine it reads the same four bytes as 0x01000000 and returns 16777216. Likewise a Type of 2 is stored as 02 00 at offset 12 and comes back as 512. The packet contradicts itself before anything is sent.

Received packets suffer in the same way, because the parsing constructor copies the first 14 bytes into the header array and leaves interpretation to those getters. The packet list compares MsgId and PacketSequenceNr between packets to avoid adding one twice. Equality would survive a consistent byte swap, but any code that uses the sequence number as a position, or the packet count as a count, probably would not. That part I infer rather than know.

The writing side decides which order is right. The bytes that leave a packet today are little-endian on every host, so the wire format is already well defined and only the reading is wrong. Switching the writers to host order would make a single machine self-consistent but would change what peers receive, so that is ruled out. The fix is to read little-endian explicitly and keep writing little-endian.

The smallest repair would be to reverse bytes in the getters when BitConverter.IsLittleEndian is false. I don't like it: it leaves a branch that almost no developer machine ever takes, and it keeps four copies of the stream code. Composing the value from shifted bytes has no branch at all, so the path exercised on an ordinary machine is the same path a big-endian one takes.

BinaryPrimitives from the platform would express this neatly, but it is not available on older framework targets without an additional package. The use of SHA1Managed in this class suggests it may well be built for such a target. Four short private helpers, reading and writing an int and a short, avoid that question and need no new dependency.

Once the conversion is explicit, the stored header array has little reason to exist. It is an intermediate form that every property access has to decode or patch. I prefer to hold the four values directly as auto-properties and touch bytes in two places only: when a packet is parsed and when its header is produced. The offsets 0, 4, 8 and 12 then become named constants used by one reading and one writing method, instead of literals spread over eight accessors.

That also removes the cost of assignment. Each setter currently creates a MemoryStream and a BinaryWriter and then calls ToArray, all to place four bytes, or two for Type. The packet list fills in all four properties for each packet it builds, so a message split into many pieces pays for this four times per piece. With plain properties an assignment is just a store, and the encoding happens when the bytes are actually requested.

Dropping the array affects everything that asked it for its length. MaxDataSize, Size, and the offsets used for copying the payload in the parsing constructor and in ToByte all rely on GetRawHeader().Length, which is always Minsize, because both constructors allocate exactly that many bytes. Using Minsize directly gives the same numbers: a maximum of 1024 still leaves 1010 payload bytes, and a packet without a payload still has size 14.

The constructors get simpler as well. The one for sending only has to record the maximum size; the properties start at zero, which is what a fresh zeroed array decodes to. The parsing one reads its header after the existing length checks, so a too-short input is still rejected before any byte is interpreted. The comment saying that the header must be assigned before MaxDataSize is read becomes untrue, since only the maximum size matters now, and has to be reworded.

Discarding the raw bytes after parsing is safe only if nothing in them is lost. The header is three ints and a short, 4 + 4 + 4 + 2, which accounts for all 14 bytes with no padding or reserved area. Every bit pattern is a valid int or short, so decoding and encoding again reproduces the input exactly. ToByte on a parsed packet therefore still returns the same header, and GetRawHeaderB64 still yields the same text, now from a header encoded on demand.

Negative values need some care. A Type of -2 is written as FE FF. Reading combines those into 65534 as an int, which has to be narrowed to short to become -2 again. In a project compiled with overflow checking that cast would throw, and so would casting -2 to a byte when writing. I wrap the narrowing casts in unchecked so that the result does not depend on a build setting. The int reader needs no cast, since shifting the top byte by 24 already puts the sign bit in place.

For callers, the property names, types and accessors stay as they are, so the packet list can go on assigning MsgId, NrOfPackets, PacketSequenceNr and Type and calling SetData unchanged. The payload keeps its own array, and I deliberately do not merge header and payload into one buffer, because Data hands out the stored array and that behaviour should not shift. The only observable difference is that big-endian hosts now see correct numbers. System.IO is no longer needed once the streams go.

A test should pin the layout with literal bytes rather than only a round trip, since a round trip passes with any order that is used consistently. Parsing 01 00 00 00 03 00 00 00 02 00 00 00 FE FF with length 14 should give message id 1, packet count 3, sequence number 2, type -2 and an empty payload, and ToByte should return those same 14 bytes. A second case can set int.MinValue and short.MinValue to cover the sign bits, and a third can parse an array longer than dataLength to confirm that the payload boundaries hold.

@@ -4,10 +4,10 @@
  * capped at MaxSize minus the header. One constructor builds an empty packet for sending, whose
  * header is filled through the property setters and whose payload is set with SetData. The other
  * parses received bytes, taking the first 14 bytes as header and the rest, up to dataLength, as
- * payload. ToByte joins header and payload back into wire form.
+ * payload. ToByte joins header and payload back into wire form. The header numbers are
+ * little-endian on the wire, whatever the byte order of the host.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 
 using quateza.Sdk.Utilities.SignificantTransportProtocol.Content;
@@ -25,10 +25,12 @@
       private int MaxPacketSize;
 
       /// <summary>
-      /// Header layout: MsgId at offset 0, NrOfPackets at 4, PacketSequenceNr at 8, Type at 12;
-      /// getters read with BitConverter, setters write through BinaryWriter.
-      /// </summary>
-      private byte[] _rawHeader;
+      /// Header layout: the byte offset of each value. Only ReadHeader and WriteHeader use them.
+      /// </summary>
+      private const int MsgIdOffset = 0;
+      private const int NrOfPacketsOffset = 4;
+      private const int PacketSequenceNrOffset = 8;
+      private const int TypeOffset = 12;
 
       /// <summary>
       /// Stays null in a packet built from a size until SetData is called; Size and ToByte account
@@ -43,7 +45,6 @@
             throw new ArgumentException(String.Format("The maximum packet size has to be at least {0}.", Minsize), "maxSize");
          }
 
-         SetRawHeader(new byte[Minsize]);
          SetMaxSize(maxSize);
       }
 
@@ -70,18 +71,16 @@
             throw new ArgumentException("The dataLength can't be bigger than the length of the data.", "dataLength");
          }
 
-         // Both MaxSize and the header must be assigned before MaxDataSize is read to size the
-         // payload array.
+         // MaxSize must be assigned before MaxDataSize is read to size the payload array.
          SetMaxSize(dataLength);
 
-         SetRawHeader(new byte[Minsize]);
-         Array.Copy(data, 0, GetRawHeader(), 0, GetRawHeader().Length);
+         ReadHeader(data);
 
          SetDataInternal( new byte[MaxDataSize] );
          // With dataLength exactly 14 the payload is an empty array and nothing is copied.
          if (Data.Length > 0)
          {
-            Array.Copy(data, GetRawHeader().Length, Data, 0, Data.Length);
+            Array.Copy(data, Minsize, Data, 0, Data.Length);
          }
       }
 
@@ -96,106 +95,29 @@
       /// <summary>
       /// For example, maxSize 1024 leaves 1010 payload bytes.
       /// </summary>
-      public int MaxDataSize => MaxSize - GetRawHeader().Length;
-
-      public int MsgId
+      public int MaxDataSize => MaxSize - Minsize;
+
+      public int MsgId { get; set; }
+
+      public int NrOfPackets { get; set; }
+
+      public int PacketSequenceNr { get; set; }
+
+      public short Type { get; set; }
+
+      public byte[] Data => _data;
+
+      private void SetDataInternal(byte[] value)
+      {
+         _data = value;
+      }
+
+      public int Size
       {
          get
          {
-            return BitConverter.ToInt32(GetRawHeader(), 0);
-         }
-         set
-         {
-            // BinaryWriter emits the int as 4 bytes, which overwrite header bytes 0 to 3;
-            // ms.Length is 4.
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-               bw.Write(value);
-               var tmpData = ms.ToArray();
-               Array.Copy(tmpData, 0, GetRawHeader(), 0, ms.Length);
-            }
-         }
-      }
-
-      public int NrOfPackets
-      {
-         get
-         {
-            return BitConverter.ToInt32(GetRawHeader(), 4);
-         }
-         set
-         {
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-               bw.Write(value);
-               byte[] tmpData = ms.ToArray();
-               Array.Copy(tmpData, 0, GetRawHeader(), 4, ms.Length);
-            }
-         }
-      }
-
-      public int PacketSequenceNr
-      {
-         get
-         {
-            return BitConverter.ToInt32(GetRawHeader(), 8);
-         }
-         set
-         {
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-               bw.Write(value);
-               byte[] tmpData = ms.ToArray();
-               Array.Copy(tmpData, 0, GetRawHeader(), 8, ms.Length);
-            }
-         }
-      }
-
-      public short Type
-      {
-         get
-         {
-            return BitConverter.ToInt16(GetRawHeader(), 12);
-         }
-         set
-         {
-            // A short serializes to 2 bytes, filling header bytes 12 and 13.
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-               bw.Write(value);
-               byte[] tmpData = ms.ToArray();
-               Array.Copy(tmpData, 0, GetRawHeader(), 12, ms.Length);
-            }
-         }
-      }
-
-      private byte[] GetRawHeader()
-      {
-         return _rawHeader;
-      }
-
-      private void SetRawHeader(byte[] value)
-      {
-         _rawHeader = value;
-      }
-
-      public byte[] Data => _data;
-
-      private void SetDataInternal(byte[] value)
-      {
-         _data = value;
-      }
-
-      public int Size
-      {
-         get
-         {
             // A fresh packet with no payload reports 14.
-            return GetRawHeader().Length + ((Data != null) ? Data.Length : 0);
+            return Minsize + ((Data != null) ? Data.Length : 0);
          }
       }
 
@@ -217,10 +139,10 @@
          // the parsing constructor expects.
          var rawData = new byte[Size];
 
-         Array.Copy(GetRawHeader(), 0, rawData, 0, GetRawHeader().Length);
+         WriteHeader(rawData);
          if (Data != null)
          {
-            Array.Copy(Data, 0, rawData, GetRawHeader().Length, Data.Length);
+            Array.Copy(Data, 0, rawData, Minsize, Data.Length);
          }
 
          return rawData;
@@ -228,7 +150,9 @@
 
       public String GetRawHeaderB64()
       {
-         return Convert.ToBase64String(GetRawHeader());
+         var rawHeader = new byte[Minsize];
+         WriteHeader(rawHeader);
+         return Convert.ToBase64String(rawHeader);
       }
 
       /// <summary>
@@ -245,5 +169,62 @@
          String datapayload = $"buffer length B64 encoded = ({Data.Length}) {Convert.ToBase64String(sha1.ComputeHash(Data))}";
          return datapayload;
       }
+
+      /// <summary>
+      /// Takes the header values from the first 14 bytes of the buffer.
+      /// </summary>
+      private void ReadHeader(byte[] buffer)
+      {
+         MsgId = ReadInt32(buffer, MsgIdOffset);
+         NrOfPackets = ReadInt32(buffer, NrOfPacketsOffset);
+         PacketSequenceNr = ReadInt32(buffer, PacketSequenceNrOffset);
+         Type = ReadInt16(buffer, TypeOffset);
+      }
+
+      /// <summary>
+      /// Fills the first 14 bytes of the buffer with the header values.
+      /// </summary>
+      private void WriteHeader(byte[] buffer)
+      {
+         WriteInt32(buffer, MsgIdOffset, MsgId);
+         WriteInt32(buffer, NrOfPacketsOffset, NrOfPackets);
+         WriteInt32(buffer, PacketSequenceNrOffset, PacketSequenceNr);
+         WriteInt16(buffer, TypeOffset, Type);
+      }
+
+      // The helpers below shift bytes instead of using BitConverter, whose byte order is that of
+      // the host. The narrowing casts are unchecked so that negative values pass in any build.
+      private static int ReadInt32(byte[] buffer, int offset)
+      {
+         return buffer[offset]
+            | (buffer[offset + 1] << 8)
+            | (buffer[offset + 2] << 16)
+            | (buffer[offset + 3] << 24);
+      }
+
+      private static short ReadInt16(byte[] buffer, int offset)
+      {
+         return unchecked((short)(buffer[offset] | (buffer[offset + 1] << 8)));
+      }
+
+      private static void WriteInt32(byte[] buffer, int offset, int value)
+      {
+         unchecked
+         {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+         }
+      }
+
+      private static void WriteInt16(byte[] buffer, int offset, short value)
+      {
+         unchecked
+         {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+         }
+      }
    }
 }
